Re-saving a sign-on file location with the same location and device type still reports both values as changed, so an untouched row can look modified to the change tracker. Callers should be able to set both values in one operation that touches only what differs and tells them whether anything changed. Plain assignment to either property should keep behaving as it does today.

The nullable scalar setters have no check for an unchanged value. The DeviceTypeID setter calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue and calls ReportPropertyChanged, whatever the field held before. The header comment says that scalar setters notify the tracker and that only the key setter skips this when nothing differs. Code that copies a form or message back onto a tracked entity therefore announces a change even when the user altered nothing. With Entity Framework's object context that is normally enough to put the entity in the modified state and cause a needless update on save.

The obvious alternative is to put the same guard in the nullable setters. I decide against it because assigning an equal value is a known way to force a property to count as modified, and some caller probably relies on it, or on the notifications themselves. An opt-in operation on the entity leaves those setters exactly as they are. It takes a location and a device type, compares each with its backing field, and assigns through the public property only where they differ. Going through the property keeps validation and the changing/changed pair in one place. The boolean result lets a caller skip a save or an audit step without comparing the values itself.

Suppose an entity holds LocationID 4 and DeviceTypeID 2. Assigning 4 and 2 through the setters today raises a notification pair for each property. The new operation called with 4 and 2 raises none and returns false. Called with 4 and 7, it reports DeviceTypeID only, leaves LocationID alone and returns true. Null needs no special branch, because comparing two Nullable<int> values treats null and null as equal and null and 7 as different. Passing null for a device type that is currently 2 therefore clears it and counts as a change. Null never means "keep the current value", and the documentation comment has to say so, since a reader could easily assume otherwise.

I leave OperatorSignOnFileID out. It is the link to the parent record and also has navigation members, so moving a row to another parent is a different decision from changing where the row applies. The header comment summarises how the scalar values are written, so it should mention the new operation too. New entities are unaffected: they still go through AddToSignOnFileLocations on the context, and their values can be set either way beforehand.

Tests should subscribe to the entity's PropertyChanged event and pin four cases: both values equal, only one different, both different, and a value moving to or from null. Each should check the returned boolean and the exact property names raised. A further test should assign DeviceTypeID its current value directly and confirm that the notification still fires, so the setter's existing behaviour is held in place.

@@ -2,7 +2,9 @@
  * Defines an Entity Framework entity for SignOnFileLocation: an int key, three nullable int
  * values, and a navigation to a related OperatorSignOnFile. Scalar setters notify the change
  * tracker and pass values through StructuralObject.SetValidValue, and the key setter skips both
- * when the value is unchanged. Both navigation members go through the entity's RelationshipManager
+ * when the value is unchanged. UpdateLocation sets LocationID and DeviceTypeID together, skips
+ * any value that already matches, and tells the caller whether anything changed. Both
+ * navigation members go through the entity's RelationshipManager
  * for the FK_SignOnFileLocation_OperatorSignOnFile association. One exposes the related object,
  * and the other exposes the EntityReference that holds it, so they read and write the same
  * relationship.
@@ -131,6 +133,38 @@
 
         #endregion
 
+        #region Location Update
+
+        /// <summary>
+        /// Sets LocationID and DeviceTypeID together, assigning only the values that differ from
+        /// the current ones. Null is a value like any other here: it clears the property.
+        /// </summary>
+        /// <param name="locationID">New value of the LocationID property.</param>
+        /// <param name="deviceTypeID">New value of the DeviceTypeID property.</param>
+        /// <returns>True if at least one of the two values changed; otherwise false.</returns>
+        public bool UpdateLocation(Nullable<int> locationID, Nullable<int> deviceTypeID)
+        {
+            bool changed = false;
+
+            // The property setters always notify the change tracker, so they are only used for
+            // values that really differ. Two nulls compare as equal.
+            if (_LocationID != locationID)
+            {
+                LocationID = locationID;
+                changed = true;
+            }
+
+            if (_DeviceTypeID != deviceTypeID)
+            {
+                DeviceTypeID = deviceTypeID;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        #endregion
+
         #region Navigation Properties
         
         /// <summary>
